Burning a sausage is all-or-nothing today: one call turns the torso and every accessory mid-grey and sets the material's burned value to 1, and the only way back is a full reset to white. That rules out gradual effects such as a sausage slowly charring near a fire or being only lightly scorched. I want to be able to burn a body to any degree between fresh and fully burned. I also want to read back how burned it currently is. Existing calls that burn fully must look exactly as they do now.

Right now `burn()` sets one fixed colour, `new Color(0.5f, 0.5f, 0.5f, 1f)`, on the torso's shared material and on all five pivots, and sets `StringHelper._burned` to `1f`. `resetColor` and `reset` each carry their own copy of the opposite: `_burned` to `0f`, the material colour to `Color.white`, and white on every pivot. `loadSkin` also writes white and `0f` onto the freshly loaded torso material. So the burned state has exactly two values. Nothing records which of them the body is in, and the knowledge of what "unburned" means is spread across four methods.

The need is a burn level, a number from 0 to 1, that drives both the tint and the shader value. Other code should be able to read it, for example to decide whether to keep charring or to show a different death animation.

I'll keep the name `burn` and give it a `float amount` parameter that defaults to `1f`. The player code calls `this.CurrentBody.burn()` with no arguments, and that call must still compile and produce the same grey. The amount is clamped with `Mathf.Clamp01`, so callers that push a level past the ends cannot produce an over-bright or inverted tint.

The colour becomes `Color.Lerp(Color.white, grey, amount)` and `_Burned` gets the clamped amount itself. The clamped value is stored in a public read-only property, `burnAmount`, so the body reports its current state.

Since `Color.Lerp` at 1 returns the grey exactly, the default call gives the same tint and the same `_Burned` of 1 as before. At 0 it returns `Color.white`, the same colour `resetColor` writes. That makes `resetColor` equivalent to burning by 0, and I'll have it do exactly that, which also clears `burnAmount`.

`reset` then calls `resetColor` instead of repeating its seven colour lines. Without that, a reset would whiten the body but leave `burnAmount` reporting the old level.

`loadSkin` is another path that whitens the torso. It runs before the new accessories exist, so calling `resetColor` there would tint the old, about-to-be-destroyed instances through the pivots. Instead I'll zero `burnAmount` next to the existing white and `0f` writes. The fresh accessories come in untinted anyway.

I considered keeping a separate private helper that takes a colour and a burned value, and leaving `burn()` untouched. But that would keep two vocabularies, colour and amount, for one concept, and the level would still have to be tracked separately. Making the amount the single input keeps tint and shader value from drifting apart.

I also considered accumulating, where each call adds to the level. That would bake a policy into the body. An absolute level lets the caller decide whether to add, hold or step. Reading `burnAmount` and calling `burn(burnAmount + step)` gives accumulation when it is wanted.

Some edge cases need care. Fractional `_Burned` values assume the shader blends on that property rather than treating it as a switch. That is probably so, since it is a float, but it still has to be checked in the material. If the shader only thresholds it, the graded grey tint still carries the effect. Alpha stays 1 at every level because both ends of the lerp have alpha 1. Since `burnAmount` is an auto-property on a serializable class, it is not serialized, and on a new body it simply starts at 0. That matches `initialize`, which writes white and `0f`. The order of the two material writes inside `resetColor` changes, colour first and then `_Burned`, but they set unrelated properties, so the result is the same.

Here are some worked values. Under the present code, `burn()` yields colour (0.5, 0.5, 0.5, 1) and `_Burned` 1, and there is no way to get anything in between. Under the new code, `burn()` still yields (0.5, 0.5, 0.5, 1) and 1, with `burnAmount` 1. `burn(0.5f)` yields (0.75, 0.75, 0.75, 1), `_Burned` 0.5 and `burnAmount` 0.5. `burn(2f)` clamps to the full burn, and `burn(-1f)` clamps to white with 0. After any of these, `resetColor()` or `reset()` returns the colour to (1, 1, 1, 1), `_Burned` to 0 and `burnAmount` to 0.

A test should pin down several things. The no-argument call must match the old grey exactly. The half-way values must come out as above, and out-of-range amounts must clamp. After `reset`, `resetColor` and `loadSkin`, `burnAmount` must read 0. The comment on `burn` must also change, because it now describes a graded tint rather than a fixed one.

@@ -56,6 +56,12 @@
 	/// </summary>
 	public List<GameObject> choppedPart;
 
+	/// <summary>
+	/// How charred the body looks, from 0 for untouched to 1 for fully burned; set by burn and
+	/// cleared by resetColor, reset and loadSkin.
+	/// </summary>
+	public float burnAmount { get; private set; }
+
 	#region Initialization
 
     private GameObject obj;
@@ -126,13 +132,7 @@
 		this.choppedPart = new List<GameObject>();
 
 		this.renderer.sharedMesh = this.originalMesh;
-		this.renderer.sharedMaterial.SetFloat(StringHelper._burned, 0f);
-		this.renderer.sharedMaterial.color = Color.white;
-		this.hatPivot.setColor(Color.white);
-		this.headPivot.setColor(Color.white);
-		this.armsPivot.setColor(Color.white);
-		this.beltPivot.setColor(Color.white);
-		this.legsPivot.setColor(Color.white);
+		this.resetColor();
 
 		for (int i = 0; i < colList.Length; ++i)
 		{
@@ -161,22 +161,17 @@
 
 	public void resetColor()
 	{
-		this.renderer.sharedMaterial.SetFloat(StringHelper._burned, 0f);
-		this.renderer.sharedMaterial.color = Color.white;
-		this.hatPivot.setColor(Color.white);
-		this.headPivot.setColor(Color.white);
-		this.armsPivot.setColor(Color.white);
-		this.beltPivot.setColor(Color.white);
-		this.legsPivot.setColor(Color.white);
-	}
-
-	public void burn()
-	{
-		// Every part gets a mid-grey tint and _Burned is set to 1; resetColor and reset set both
-		// back.
-		var burnColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		this.burn(0f);
+	}
+
+	public void burn(float amount = 1f)
+	{
+		// amount is clamped to 0..1: every part's tint blends from white at 0 to mid-grey at 1 and
+		// _Burned takes the clamped amount; resetColor and reset set both back to 0.
+		this.burnAmount = Mathf.Clamp01(amount);
+		var burnColor = Color.Lerp(Color.white, new Color(0.5f, 0.5f, 0.5f, 1f), this.burnAmount);
 		this.renderer.sharedMaterial.color = burnColor;
-		this.renderer.sharedMaterial.SetFloat(StringHelper._burned, 1f);
+		this.renderer.sharedMaterial.SetFloat(StringHelper._burned, this.burnAmount);
 		this.hatPivot.setColor(burnColor);
 		this.headPivot.setColor(burnColor);
 		this.armsPivot.setColor(burnColor);
@@ -246,6 +241,7 @@
         this.renderer.material = this.load<Material>(this.type, type, StringHelper.torso);
         this.renderer.sharedMaterial.color = Color.white;
         this.renderer.sharedMaterial.SetFloat(StringHelper._burned, 0f);
+        this.burnAmount = 0f;
 
         if (this.currentHat != null)
             GameObject.Destroy(this.currentHat.gameObject);
